The grade-5 data gives no safe way to go from a lesson or a topic number to the topic itself. Code that wants a topic's title, or every lesson in a topic, has to index the raw arrays and handle out-of-range numbers on its own. Callers already pull a bare topic number out of a lesson and fall back to 1. I want three lookups that behave like the existing lesson lookup: a topic by its number, the topic a given lesson belongs to, and the lessons in a given topic. Out-of-range numbers should give null or an empty result instead of throwing.

The class holds two static arrays, Topics with twelve entries and Lessons with seventy-five, plus one accessor. Get(no) goes through Curriculum.Get(5) to the book's Get. Its documentation says this takes 1..75, returns Lessons[no − 1], and gives null for 0 and 76 rather than throwing. That covers lessons and nothing else. The Topics documentation states that Book only exposes the Topics array. So nothing anywhere turns a topic number into a LessonTopic with the same tolerant bounds.

In the rest of the program the quiz code calls Toan5.Get(lesson)?.Topic ?? 1 to get a topic number. That code stops at the number. Anything that wants the topic's title, such as a header for the current lesson, would have to write Toan5.Topics[t - 1] itself, with no check on t. There is also no way to list a topic's lessons, which a topic picker or a per-topic progress view would need. Every such caller would filter Lessons on its own. These needs come from this file's own job of describing the grade-5 book, so the lookups belong next to the data.

I plan three additions. GetTopic(no) returns Topics[no − 1] when no lies in 1..Topics.Length and null otherwise, mirroring how the Lesson documentation describes Book.Get. TopicOf(lessonNo) chains the existing Get with GetTopic on the lesson's Topic value, so an invalid lesson number yields null through Get's own bounds. LessonsOf(topic) returns the lessons whose Topic equals the argument, in array order.

I considered routing the topic lookups through Curriculum.Get(5), the way Get does. Book has no topic accessor, though; its only topic surface is the array. Reading Topics directly is safe, because the header comment says Book stores these same array instances, so there is no second copy to drift out of step. I will say so in the header so a later reader does not wonder why Get goes one way and GetTopic the other.

For LessonsOf, the Lessons documentation promises that Topic values never decrease, so each topic is one contiguous run. That suggests a binary search or a slice between the first and last match. I prefer a plain filter with Array.FindAll. Seventy-five elements make cost irrelevant, and a filter stays correct even if someone later breaks the ordering by hand. A slice would silently drop lessons in that case. I will add a sentence to that documentation saying LessonsOf does not rely on contiguity. FindAll returns a fresh array, so callers cannot mutate Lessons through the result. That matters because Lessons is readonly only as a reference and its elements can still be overwritten. The file has no using directives today. I will add using System; so Array resolves whether or not the project has implicit usings.

Some worked examples, taken from the arrays. Today, looking up lesson 36's topic gives the number 7 and nothing more. With the new lines, TopicOf(36) returns the seventh entry, "Tỉ số và các bài toán liên quan". TopicOf(7) returns topic 1, "Ôn tập và bổ sung", matching the existing Get documentation that lesson 7 sits in topic 1. LessonsOf(3) returns lessons 15, 16, 17 and 18, the four entries with Topic 3. GetTopic(7) returns the same record as Topics[6].

The edge cases are in the bounds. GetTopic(0) and GetTopic(13) must return null, not throw, which the explicit range check ensures. Negative numbers fall under the same check. TopicOf(0) and TopicOf(76) return null because Get already returns null there, and the pattern match on { } lesson then takes the null branch. LessonsOf(0) and LessonsOf(13) return an empty array, not null. An empty collection is easier to loop over, and the question "which lessons are in topic 13" has a sensible empty answer. GetTopic's return type is LessonTopic?, which works whether LessonTopic is a class or a record.

The Topics documentation currently says adding a topic means giving it the next number. Now GetTopic also reads position no − 1, so I will note that dependency and that a new topic goes at the end. That is the same load-bearing ordering rule the Lessons documentation states for Get. The header paragraph gains one sentence explaining that topic lookups read the array directly. No existing member changes signature or behaviour. Get still goes through Curriculum, and the quiz code's Toan5.Get(lesson)?.Topic ?? 1 compiles and returns exactly what it does today.

A test should pin GetTopic(1) and GetTopic(12) to the first and last entries and GetTopic(0) and GetTopic(13) to null. It should check TopicOf(36).No is 7 and TopicOf(76) is null. It should confirm LessonsOf(3) yields numbers 15 through 18 and LessonsOf(13) is empty. A broader invariant test is cheap and useful too: for every topic t from 1 to 12, every element of LessonsOf(t) has Topic t, and the counts sum to Lessons.Length. That catches a mis-numbered lesson entry as well as a mistake in the lookup. A further check that GetTopic(t).No equals t for every t guards the positional rule on Topics.

@@ -2,8 +2,12 @@
  * Holds the grade-5 textbook contents as two static arrays: 12 topics and 75 lessons. Curriculum
  * wraps them into the Book registered for grade 5, and Book stores these same array instances.
  * Each lesson's Topic value names a topic's No, and each topic carries semester 1 or 2. Get here
- * goes back through Curriculum, so it reads the same data as Curriculum.Get(5).
+ * goes back through Curriculum, so it reads the same data as Curriculum.Get(5). The topic lookups
+ * read Topics and Lessons directly, since Book exposes no topic lookup of its own; they still see
+ * the same instances Book holds.
  */
+using System;
+
 namespace HocTruocChoi.Shared;
 
 public static class Toan5
@@ -15,11 +19,28 @@
     /// </summary>
     public static Lesson? Get(int no) => Curriculum.Get(5).Get(no);
 
+    /// <summary>
+    /// Returns Topics[no − 1], the same positional read Book.Get does for lessons. Accepts 1..12.
+    /// Example: 7 returns "Tỉ số và các bài toán liên quan". Both 0 and 13 return null instead of
+    /// throwing.
+    /// </summary>
+    public static LessonTopic? GetTopic(int no) =>
+        no >= 1 && no <= Topics.Length ? Topics[no - 1] : null;
+
+    /// <summary>
+    /// Returns the topic that lesson lessonNo belongs to, following the lesson's Topic value.
+    /// Example: 7 returns topic 1 and 36 returns topic 7. Lesson numbers that Get rejects, such as
+    /// 0 or 76, return null.
+    /// </summary>
+    public static LessonTopic? TopicOf(int lessonNo) =>
+        Get(lessonNo) is { } lesson ? GetTopic(lesson.Topic) : null;
+
 
     /// <summary>
     /// Topic numbers run 1 to 12 in array order. Topics 1 to 6 belong to semester 1 and topics 7 to
-    /// 12 to semester 2. Book only exposes this array, so adding a topic means giving it the next
-    /// number and pointing the relevant lessons' Topic at it.
+    /// 12 to semester 2. Book only exposes this array, and GetTopic reads position no − 1 of it, so
+    /// adding a topic means appending it with the next number and pointing the relevant lessons'
+    /// Topic at it.
     /// </summary>
     public static readonly LessonTopic[] Topics =
     [
@@ -42,6 +63,8 @@
     /// means renumbering every later entry, or Get would return a lesson whose No differs from the
     /// one asked for. Clamp and PlanLessons also bound lesson numbers by the array length, 75 here.
     /// Topic values never decrease down the list, so each topic's lessons form one contiguous run.
+    /// LessonsOf filters by Topic rather than slicing that run, so it stays correct even if the
+    /// ordering is broken by hand.
     /// </summary>
     public static readonly Lesson[] Lessons =
     [
@@ -121,4 +144,11 @@
         new(74, 12, "Ôn tập một số yếu tố thống kê và xác suất"),
         new(75, 12, "Ôn tập chung"),
     ];
+
+    /// <summary>
+    /// Returns the lessons whose Topic equals topic, in lesson order. Example: 3 returns lessons 15
+    /// to 18. A topic number with no lessons, such as 0 or 13, returns an empty array. The result
+    /// is a new array, so callers may change it without touching Lessons.
+    /// </summary>
+    public static Lesson[] LessonsOf(int topic) => Array.FindAll(Lessons, l => l.Topic == topic);
 }
